Cancelling a flood calculation does not work reliably. If the user cancels after the engine has finished or been killed, the calculation thread can still show an "operation failed" error for the killed engine's exit status. If the user cancels before the engine process has started, the cancel is lost and the engine then runs to completion. The kill watchdog also reads whatever thread the control holds a few seconds later, so it could abort a calculation started after the cancel. A cancel should end the current run cleanly, never start the engine late, show no failure popup, and be visible to the caller.

Today `KillInitiated` calls `floodProcess.Kill()` without any condition and logs the exception if that fails. It then starts a watchdog that sleeps `KILL_TIMEOUT_MS` and, if `floodThread.IsAlive`, aborts that thread. On the other side, `StartFloodArea` assigns a new `Process` to `floodProcess`, starts it, drains the output, waits, reads `ExitCode` and disposes the object. The field is never cleared. `CalcThreadBody` turns the returned code into a popup whenever the code is nonzero. Nothing in this code records that the user asked for the stop, and nothing ties the kill to the exact process and thread of the run being cancelled.

This causes three distinct faults. The first is the error popup after a cancel. When the engine is killed, `ReadToEnd` and `WaitForExit` return, and the exit status of a killed process goes through the ErrDict mapping loop. On Windows that status is probably -1. Every `code & 0xFF` lies between 0 and 255, so -1 never matches, and the loop returns -1 unchanged. Unless ErrDict happens to contain -1, `CalcThreadBody` takes the `else if (CalculationResultCode != 0)` branch. The user then sees "operation failed … -1" for a run they stopped themselves.

The second fault is a cancel that arrives too early. The calculation thread builds the `Process` and only then starts it. If `KillInitiated` runs before `floodProcess` is assigned on the first run, the field is null. `Kill` throws a NullReferenceException, which is only logged, and the engine starts anyway. On a later run it is worse. The control lives as a readonly field of the settings form and is reused, so `floodProcess` still refers to the previous, already disposed process. `Kill` on that object throws too, which is again only logged, and the new engine runs to completion.

The third fault lies in the watchdog. It reads the field `floodThread` after sleeping 4 s. The settings form reuses the same control. If the cancelled thread ended quickly and the user starts the next calculation within those seconds, `StartCalculation` has already replaced `floodThread`. The watchdog would then see a live thread and abort the new, healthy calculation. `InformUserThreadNotTerminated` has the same problem when it sets `floodThread = null`.

My fix makes cancellation an explicit state rather than an exception that happens to be logged. A `volatile bool cancelRequested` records the user's intent. `StartCalculation` resets it, `KillInitiated` sets it, and the calculation thread reads it. A `WasCancelled` property exposes it, so a caller can tell a cancelled run apart from a failed one. The settings form already checks `dlg.DialogResult != DialogResult.Abort && CalculationResultCode == 0`, and that test keeps working unchanged. The property is additional information, not a replacement.

The race between "engine about to start" and "cancel" needs one lock object, `processLock`. Under that lock `StartFloodArea` checks the flag, starts the process, and only then publishes it into `floodProcess`. Under the same lock `KillInitiated` sets the flag and kills whatever process is published. Exactly one of two outcomes follows. Either the cancel comes first, and the thread finds the flag set and disposes the unstarted `Process` without running it. Or the start comes first, and `KillInitiated` finds a live published process and kills it. A local `process` variable replaces the field for everything after publishing. After `WaitForExit` a second lock section clears `floodProcess` before disposing it. A late cancel then finds null and skips `Kill`, and it never touches a disposed object. Holding the lock around `Kill` is acceptable because `Kill` returns at once and does not wait for the exit. Holding it around `Start` only delays a concurrent cancel by the time the process launch takes.

I considered doing without the lock and simply checking the flag before `Start`. That leaves a window in which the cancel sets the flag and finds `floodProcess` still null, while the calculation thread has already passed its check. The engine would then run unkilled, so the lock is necessary. I also considered catching only the specific exception types from `Kill`. That does not fix the real problem, which is that the wrong object, or no object, is being killed.

For the watchdog, `KillInitiated` captures `floodThread` into a local before anything else and passes that thread to `AbortCoreThread` and then to `InformUserThreadNotTerminated`. The later abort can then only ever hit the thread that belonged to the cancelled run. The reset to null happens only if `floodThread` still refers to that thread, so a newer calculation keeps its reference and `IsAlive` keeps reporting on it correctly. If no thread has been started at all, there is nothing to watch, and the watchdog is not started.

In `CalcThreadBody`, a set flag after `StartFloodArea` returns means the run ended because the user asked. I log the result code with `Logger.Warn`, which the file already uses with a single string, and return before either popup branch. The catch block also distinguishes the two cases. After a cancel, an exception is expected; the watchdog's `Abort` raises a ThreadAbortException right there. I log it as a warning instead of the "failed!!!" error. `CalculationResultCode = -1` stays in both cases, as the comment on the property describes.

A few edge cases remain. When the engine was never started, `StartFloodArea` returns 0, so `CalculationResultCode` is 0 while `WasCancelled` is true. The property comment says this, so nobody reads that 0 as success without also checking the flag. If the cancel arrives after the engine has already exited but before `CalcThreadBody` inspects the flag, a genuine failure code is no longer shown. The user has already dismissed the run at that point, so staying silent is right. If `KillInitiated` runs before any `StartCalculation`, the flag is set, the captured thread is null, and nothing else happens. The next `StartCalculation` resets the flag. A `Kill` can still throw if the engine exits on its own between publishing and killing. That remains a logged warning, as it is today.

Two examples show the difference. Take a run cancelled while the engine is computing. Today `Kill` succeeds, the exit status is probably -1, the mapping loop leaves it as -1, and the user gets a failure popup ending in "-1". With the new lines `Kill` succeeds the same way and the code is still -1. But `cancelRequested` is true, so a warning "The FloodArea calculation was cancelled. Result code: -1" is logged, no popup appears, and `WasCancelled` reports true.

Now take a second calculation on the same form, cancelled in the brief moment before the engine is launched. Today `floodProcess` is the disposed process of the first run, `Kill` throws, the warning is logged, and the new engine runs to its end. Meanwhile, if the thread is still alive after 4 s, the watchdog aborts it mid-run. With the new lines the flag is set under the lock, the calculation thread finds it, disposes the unstarted process and returns 0 without a popup. The watchdog then finds the captured thread finished and does nothing.

Tests should pin down these cases. A cancel before start must never launch the engine. A cancel during a run must kill the engine and produce no popup, with `WasCancelled` true. A run that is not cancelled must still map ErrDict low bytes exactly as before, so an exit status of 156 must still yield -100. A watchdog from a cancelled run must leave a calculation started right afterwards on the same control untouched.

@@ -27,12 +27,32 @@
         private Process floodProcess;
         public Thread serverThread;
 
+        // Guards floodProcess between the calculation thread and KillInitiated, so that a cancel
+        // can neither miss an engine that is just starting nor reach one that is disposed.
+        private readonly object processLock = new object();
+
+        // Set by KillInitiated and reset by StartCalculation; read by the calculation thread.
+        private volatile bool cancelRequested;
+
         /// <summary>
         /// This is written by the calculation thread. A value of 0 means no message, a key of
-        /// ErrDict gets a localized message, and -1 means starting or waiting threw.
+        /// ErrDict gets a localized message, and -1 means starting or waiting threw. A cancelled
+        /// calculation shows no message whatever its value; it is 0 if the engine never started.
         /// </summary>
         public int CalculationResultCode { get; private set; }
 
+        /// <summary>
+        /// True once KillInitiated has been called for the current calculation. It stays true
+        /// until the next StartCalculation.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get
+            {
+                return cancelRequested;
+            }
+        }
+
         public bool IsAlive
         {
             get
@@ -49,6 +69,7 @@
 
         public void StartCalculation(CalculationInfo calculationInfo, FloodAreaExt ext)
         {
+            cancelRequested = false;
             parameters.calculationInfo = calculationInfo;
 
             //start server thread
@@ -77,6 +98,14 @@
             {
                 CalculationResultCode = StartFloodArea(ext);
 
+                // The user asked for this end, so the exit status of the killed engine is no
+                // failure to report.
+                if (cancelRequested)
+                {
+                    Utils.Logger.Warn("The FloodArea calculation was cancelled. Result code: " + CalculationResultCode.ToString());
+                    return;
+                }
+
                 // A code with an ErrDict entry shows its resource text. Any other nonzero code
                 // shows only the number, and 0 shows nothing.
                 if (Utils.ErrDict.ContainsKey(CalculationResultCode))
@@ -94,31 +123,54 @@
             }
             catch (Exception e)
             {
-                // Exceptions here are logged but not shown to the user.
-                Utils.Logger.Error("Core-call in CalcThreadBody failed!!!", e);
+                // Exceptions here are logged but not shown to the user. After a cancel they are
+                // expected, e.g. when the watchdog aborts this thread.
+                if (cancelRequested)
+                    Utils.Logger.Warn("Core-call in CalcThreadBody ended after cancel: " + e.Message);
+                else
+                    Utils.Logger.Error("Core-call in CalcThreadBody failed!!!", e);
                 this.CalculationResultCode = -1;
             }
         }
 
         private int StartFloodArea(FloodAreaExt ext)
         {
-            floodProcess = new Process();
-            floodProcess.StartInfo.FileName = (Utils.assemblyFolder + "\\" + Utils.FLOODAREAEXE).Replace('\\', System.IO.Path.DirectorySeparatorChar);
+            Process process = new Process();
+            process.StartInfo.FileName = (Utils.assemblyFolder + "\\" + Utils.FLOODAREAEXE).Replace('\\', System.IO.Path.DirectorySeparatorChar);
             // The temp directory is concatenated directly, so it must end with a separator:
             // "C:\tmp\" gives "C:\tmp\fng.xml". Quoted, so that its backslashes reach the engine.
-            floodProcess.StartInfo.Arguments = "\"" + ext.Parameter.Settings_tBoxTmpDir + "fng.xml\"";
+            process.StartInfo.Arguments = "\"" + ext.Parameter.Settings_tBoxTmpDir + "fng.xml\"";
             // Output redirection requires UseShellExecute to be false.
-            floodProcess.StartInfo.UseShellExecute = false;
-            floodProcess.StartInfo.RedirectStandardOutput = true;
-            floodProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            floodProcess.StartInfo.CreateNoWindow = true;
-            floodProcess.Start();
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.RedirectStandardOutput = true;
+            process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            process.StartInfo.CreateNoWindow = true;
+
+            // Starting and publishing the process is one step for KillInitiated: either it sees
+            // the process and kills it, or this thread sees the cancel and never starts it.
+            lock (processLock)
+            {
+                if (cancelRequested)
+                {
+                    process.Dispose();
+                    return 0;
+                }
+                process.Start();
+                floodProcess = process;
+            }
+
             // The output is discarded but drained so the child cannot block on a full pipe.
             // ReadToEnd returns once the child closes its output.
-            floodProcess.StandardOutput.ReadToEnd();
-            floodProcess.WaitForExit();
-            int exitCode = floodProcess.ExitCode;
-            floodProcess.Dispose();
+            process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            int exitCode = process.ExitCode;
+
+            // Unpublished before it is disposed, so a late cancel finds nothing to kill.
+            lock (processLock)
+            {
+                floodProcess = null;
+                process.Dispose();
+            }
 
             // Where exit statuses are 0..255 an ErrDict code arrives as its low byte (-100 as 156).
             foreach (int code in Utils.ErrDict.Keys)
@@ -128,23 +180,40 @@
         }
 
         /// <summary>
-        /// Kills the C++ FloodArea process causing it to wrap up itself.
+        /// Cancels the current calculation. An engine that has not been started yet is not started
+        /// at all; a running C++ FloodArea process is killed, causing it to wrap up itself.
         /// The FloodArea thread calling it is assumed to terminate shortly thereafter.
         /// The KILL_TIMEOUT ensures that on faulty thread termination in any cirumstances it aborts the thread.
         /// If the thread is also still alive after KILL_THREAD_TIMEOUT, the user is informed about the not terminated thread. 
         /// </summary>
         internal void KillInitiated()
         {
-            // The process may not be started yet or may have ended already; the watchdog runs
-            // either way.
-            try
-            {
-                floodProcess.Kill();
-            }
-            catch (Exception e)
-            {
-                Utils.Logger.Warn("The FloodArea process could not be killed: " + e.Message);
-            }
+            // Taken now, so that the watchdog never aborts a calculation started after this
+            // cancel on the same instance.
+            Thread thread = floodThread;
+
+            lock (processLock)
+            {
+                cancelRequested = true;
+
+                // Without a published process the engine has not started yet or has ended
+                // already; the flag covers the first case.
+                if (floodProcess != null)
+                {
+                    try
+                    {
+                        floodProcess.Kill();
+                    }
+                    catch (Exception e)
+                    {
+                        // The engine may exit on its own between publishing and the kill.
+                        Utils.Logger.Warn("The FloodArea process could not be killed: " + e.Message);
+                    }
+                }
+            }
+
+            if (thread == null)
+                return;
 
             new Thread(new ThreadStart(() => 
             {
@@ -152,10 +221,10 @@
                 // case before the user is told is 4 s plus 2 s.
                 Thread.Sleep(KILL_TIMEOUT_MS);
 
-                if (floodThread.IsAlive)
+                if (thread.IsAlive)
                 {
                     Utils.Logger.Error("The FloodArea calculation thread was still alive after the timeout! Trying to kill the thread...");
-                    AbortCoreThread();
+                    AbortCoreThread(thread);
                 }
             })).Start();
         }
@@ -163,24 +232,25 @@
         /// <summary>
         /// Tries to abort the core thread and if not terminated alerts the user about it.
         /// </summary>
-        private void AbortCoreThread()
-        {
-            floodThread.Abort();
+        private void AbortCoreThread(Thread thread)
+        {
+            thread.Abort();
             Thread.Sleep(KILL_THREAD_TIMEOUT_MS);
 
-            if (floodThread.IsAlive)
-            {
-                InformUserThreadNotTerminated();
-            }
-        }
-
-        private void InformUserThreadNotTerminated()
+            if (thread.IsAlive)
+            {
+                InformUserThreadNotTerminated(thread);
+            }
+        }
+
+        private void InformUserThreadNotTerminated(Thread thread)
         {
             Utils.Logger.Fatal("The FloodArea calculation thread could not be aborted.");
             Utils.MsgError("The FloodArea calculation threads could not be terminated.\n" +
                 "The only way to terminate the calculation is to close the ArcMap process!");
-            // Dropping the reference makes IsAlive report false.
-            floodThread = null; //bring the calculation into a consistent state
+            // Dropping the reference makes IsAlive report false. A newer calculation keeps its own.
+            if (floodThread == thread)
+                floodThread = null; //bring the calculation into a consistent state
         }
     }
 }
